The working-voltage lookup in FindStandardValueWorkingVoltage is harder to follow than its rules deserve. Each option records its answer in one variable and signals completion through another, which is only checked after the switch. The FindSmallerOrEqual branch also repeats nearly all of FindSmaller, so a correction to one can easily miss the other. Please simplify the lookup so that each rule reads plainly where it is decided and the shared "smaller" behaviour exists once. Every voltage and option must return exactly the rating it returns today, including −1 when nothing qualifies.

FindStandardValueWorkingVoltage walks an ascending table of ratings and asks, at each entry, whether that entry settles the chosen option. The answer goes into _resultValue, which starts at −1, and a second variable, foundOne, says whether the search is over. After the switch, a separate test of foundOne leaves the loop, and only then does the method return.

The cause of the awkwardness is that a break inside a C# switch leaves only the switch, not the loop around it. The flag exists to carry the decision across that gap. It means every branch has to do two things correctly: store the value and raise the flag. A branch that stores without raising the flag would quietly carry on and perhaps overwrite its own answer. Nothing does that today, but the shape invites it.

The second cost is repetition. FindSmallerOrEqual differs from FindSmaller only when a rating equals the voltage, and the comment above it says exactly that. Yet the code spells out the previous-entry case, the first-entry case and the past-the-end case all over again. FindClosest also has two separate routes that return the last rating, one for when it is at or above the voltage and one for when the voltage exceeds it.

Returning directly from each branch removes the need for both variables. The method holds no resources and does nothing after the loop except return, so there is no cleanup an early return could skip. With that, each option states its result at the point where it is known, and the only thing left after the loop is the −1 for a search that finds nothing. That last return still matters for FindLarger and FindLargerOrEqual, which can run off the end of the table.

For the repeated branch, I test for equality first and return the match, then use goto case to hand everything else to FindSmaller. I normally avoid goto, but this form is the language's own way for one case to continue in another, and it says in code what the comment already says in words. A private helper for the tail would need the table, the index and the voltage passed in for the sake of a few lines. Keeping two copies, even shorter ones, would leave the original problem in place.

The equality test can safely come first. When a rating equals the voltage, the present code also enters its at-or-above branch and returns that rating. When a rating is below the voltage, the equality test fails, FindSmaller's own test fails too, and the search moves on unless this is the last entry. When a rating is above the voltage, FindSmaller returns the one before it, or −1 if there is none. Those are the same three outcomes as now.

Take 16 V as an example. Under FindSmaller, the scan stops at 16, the first rating at or above the voltage. Today it stores the previous rating, 10, raises the flag and returns 10 after the switch; afterwards it returns 10 on the spot. Under FindSmallerOrEqual, today's code reaches the same entry, sees the exact match and ends up with 16. The new equality check returns 16 there as well, having passed each lower rating through FindSmaller without a result.

FindClosest needs more care, because its first and last entries are special. The present code compares distances only when the matching index is neither 0 nor _upperIndex. So a voltage slightly above the next-to-last rating gives 450 even though the lower rating is nearer. That looks doubtful as a definition of closest, but changing it would alter component targets, and this work is meant to be neutral. I keep it by guarding the distance comparison with both index limits, and I add a short comment so that the exception is no longer hidden inside a condition.

With that guard, the two routes to the last rating can merge. If the index is _upperIndex, the comparison is skipped and the rating is returned, whether or not it reaches the voltage. For 12 V the scan stops at 16, the distance down to 10 is 2 and the distance up is 4, so both the present and the new code return 10. At 13 V the two distances are equal, the strict less-than fails, and both return 16. The local distance variables are no longer needed because each subtraction is used once.

I considered a larger restructuring: moving the switch outside the loop, or finding an index first and then interpreting it per option. Both would work, but the options need different comparisons, strict for FindLarger and inclusive for the others, so the index search would itself need a parameter or a delegate. The loop is clear once the flag is gone. I also leave the two larger cases as separate branches, since each is now one comparison and one return, and joining them would only save a couple of lines at the price of a mixed condition.

Callers should notice nothing. The high-frequency output capacitor specification, for instance, takes its VoltageMax from this method using FindLargerOrEqual, and a changed rating there would probably alter which parts qualify. The signature, the table and the −1 result all stay. An unrecognised option still returns −1 at the first entry. The comment at the top says the result "stays" −1 when nothing matches, which describes a variable that no longer exists, so I reword it to say that the result is −1.

A test should pin the results at the boundaries for all five options: a voltage under 2.5, exactly 2.5, an exact match such as 16, the 12 and 13 V pair around the midpoint for FindClosest, 450 itself and something above it. The −1 results for the smaller options at the bottom and the larger options at the top deserve explicit checks. So does the last-rating exception in FindClosest, because it is the behaviour a later tidy-up is most likely to alter by accident. A NaN voltage fails every comparison and reaches the last entry, giving 450 for FindClosest and both smaller options before and after, though I see no need to promise that in a test.

@@ -111,7 +111,7 @@
     public static double FindStandardValueWorkingVoltage(double voltage, StandardValueOptions option)
     {
         // Ratings are scanned in ascending order, and the loop stops at the first entry that
-        // settles the chosen option. If nothing matches, the result stays −1.
+        // settles the chosen option. If nothing matches, the result is −1.
         double[] _availableValues = new double[]
         {
             2.5,
@@ -131,13 +131,8 @@
             450
         };
 
-        double _resultValue = -1;
-
         int _upperIndex = _availableValues.Length - 1;
-        double _delta1;
-        double _delta2;
-
-        bool foundOne = false;
+
         for (int i = 0; i <= _upperIndex; i++)
         {
             switch (option)
@@ -146,30 +141,14 @@
                 // before it, and ties go upward. For example, 12 V gives 10, which is 2 V away
                 // versus 4 V for 16. Voltages above 450 give 450.
                 case StandardValueOptions.FindClosest:
-                    if (_availableValues[i] >= voltage)
-                    {
-
-                        if (i == 0 || i == _upperIndex) { _resultValue = _availableValues[i]; }
-                        else
+                    if (_availableValues[i] >= voltage || i == _upperIndex)
+                    {
+                        // The first and last ratings are returned without comparing distances.
+                        if (i > 0 && i < _upperIndex && voltage - _availableValues[i - 1] < _availableValues[i] - voltage)
                         {
-                            _delta1 = voltage - _availableValues[i - 1];
-                            _delta2 = _availableValues[i] - voltage;
-                            if (_delta1 < _delta2)
-                            {
-                                _resultValue = _availableValues[i - 1];
-                            }
-                            else
-                            {
-                                _resultValue = _availableValues[i];
-                            }
-
+                            return _availableValues[i - 1];
                         }
-                        foundOne = true;
-                    }
-                    else if (i == _upperIndex)
-                    {
-                        _resultValue = _availableValues[i];
-                        foundOne = true;
+                        return _availableValues[i];
                     }
                     break;
                 // FindLarger and FindLargerOrEqual return −1 for a voltage at or above 450
@@ -177,15 +156,13 @@
                 case StandardValueOptions.FindLarger:
                     if (_availableValues[i] > voltage)
                     {
-                        _resultValue = _availableValues[i];
-                        foundOne = true;
+                        return _availableValues[i];
                     }
                     break;
                 case StandardValueOptions.FindLargerOrEqual:
                     if (_availableValues[i] >= voltage)
                     {
-                        _resultValue = _availableValues[i];
-                        foundOne = true;
+                        return _availableValues[i];
                     }
                     break;
                 // FindSmaller returns the rating strictly below, e.g. 16 V gives 10. At or below
@@ -193,61 +170,28 @@
                 case StandardValueOptions.FindSmaller:
                     if (_availableValues[i] >= voltage)
                     {
-                        if (i > 0)
-                        {
-                            _resultValue = _availableValues[i - 1];
-                            foundOne = true;
-                        }
-                        else if (i == 0)
-                        {
-                            foundOne = true;
-                        }
+                        return i > 0 ? _availableValues[i - 1] : -1;
                     }
                     else if (i == _upperIndex)
                     {
-                        _resultValue = _availableValues[i];
-                        foundOne = true;
+                        return _availableValues[i];
                     }
                     break;
                 // FindSmallerOrEqual keeps an exact match, e.g. 16 V gives 16; otherwise it
                 // behaves like FindSmaller.
                 case StandardValueOptions.FindSmallerOrEqual:
-                    if (_availableValues[i] >= voltage)
-                    {
-                        if (_availableValues[i] == voltage)
-                        {
-                            _resultValue = _availableValues[i];
-                            foundOne = true;
-                        }
-                        else if (i > 0)
-                        {
-                            _resultValue = _availableValues[i - 1];
-                            foundOne = true;
-                        }
-                        else if (i == 0)
-                        {
-                            foundOne = true;
-                        }
-                    }
-                    else if (i == _upperIndex)
-                    {
-                        _resultValue = _availableValues[i];
-                        foundOne = true;
-                    }
-                    break;
+                    if (_availableValues[i] == voltage)
+                    {
+                        return _availableValues[i];
+                    }
+                    goto case StandardValueOptions.FindSmaller;
 
                 // An unrecognised option stops at the first entry and returns −1.
                 default:
-                    foundOne = true;
-                    break;
-            }
-
-            if (foundOne == true)
-            {
-                break;
+                    return -1;
             }
         }
-        return _resultValue;
+        return -1;
     }
 
     /// <summary>
